The colour dialog behind the colour button forgets its custom colours. Any colours a user defines in the dialog's custom palette are gone the next time the program runs, and probably whenever the preferences window is created afresh. Every other preference on this form already survives a restart through the registry.

The custom palette should be saved under the program's existing registry key when the user confirms a colour. It should be restored when the preferences window opens. A missing or damaged stored value must never stop the window from opening.

Today `color_diag_Click` copies `TalkBack.color` into `colorDialog1`, resets `color_panel`, and shows the dialog. On OK it stores the chosen colour back into `TalkBack.color` and repaints the panel. The dialog's `CustomColors` array is never read from or written to anywhere in the form. Those colours therefore live only as long as the `colorDialog1` component, and that component belongs to the form instance. The main form creates the window with `userform=new UserPrefs()`, probably more than once in a session, and certainly once per run. So the sixteen custom slots fall back to the dialog's white defaults every time. That is the gap: the form persists every other setting and silently drops this one.

I want the palette stored next to the other preferences, under "Software\\Lanrolia\\PixelWrench2", as a single string value named CustomColors. Every other value in that key is a string that readers parse back, so a comma-separated list of the integers from `CustomColors` fits the existing convention. I format them with the invariant culture, as `Update_Registry` already does for its floats. Adding a new value name leaves every existing value and its format untouched. Code that reads the key elsewhere probably asks only for the names it knows, so it is unaffected.

I do not put this into the static `Update_Registry`. That method is public and called from elsewhere, it writes only TalkBack fields, and the palette belongs to this form's dialog instance. I add two small private methods instead. `Save_Custom_Colors` opens the key with `CreateSubKey`, which creates it if needed, exactly as `Update_Registry` does. `Load_Custom_Colors` uses `OpenSubKey`, so that merely opening the form never creates the key. It gives up quietly if the key or the value is missing.

The save happens inside the OK branch of `color_diag_Click`, right after the panel is repainted. In WinForms the dialog copies its custom colours back only when the user confirms, so saving on Cancel would just rewrite what is already stored. I do not add a save to the Closing handler either, because the palette can only change through that OK path. The load goes at the end of `UserPrefs_Load`, after all the TalkBack-backed controls are filled, and it touches only `colorDialog1`. No control handler fires from it, and it never calls `Owner.Activate` or `Update_Registry`.

Parsing has to be forgiving, because the registry is user-editable. I split on commas, keep each part that passes `int.TryParse` with `NumberStyles.Integer` and the invariant culture, and skip the rest. If nothing survives, the dialog keeps its own defaults. Otherwise the list is assigned to `CustomColors`. The dialog's setter takes at most sixteen entries and fills any missing slots itself, so short or overlong lists need no special handling here.

Two examples. The stored string "255,65280,16711680" gives the array {255, 65280, 16711680}. The dialog then shows those three colours in its first custom slots, with the rest left at its default. Today the same user would see all sixteen slots at their defaults, because nothing was ever stored. The damaged string "abc,,255" gives just {255}, since "abc" and the empty part fail to parse, and the form opens normally. A missing value or an empty string leaves the dialog exactly as it is today.

The values the dialog hands back are colour references, which are non-negative. Signed formatting through `ToString` round-trips them through `int.TryParse` either way. Saving writes one entry per slot the dialog reports, so after a confirmed colour the stored list normally has sixteen entries.

I also extend the comment at the top of the file, because it describes what this form keeps in the registry and when. A test should pin three things. A confirmed colour choice writes CustomColors. A fresh form restores those values into `colorDialog1.CustomColors`. Garbage or missing data neither throws nor changes the dialog's defaults.

@@ -5,6 +5,8 @@
  * registry, and closing the form writes them all again. Many handlers also call Owner.Activate to
  * give focus back to the owning window. Several of these handlers also run during Load, when it
  * sets control values in code, so the Owner must already be set when the form loads.
+ * The colour dialog's custom colours are kept in the same registry key as a comma-separated
+ * list. They are written when the user confirms a colour and read back when the form loads.
  */
 using System;
 
@@ -485,6 +487,8 @@
 			{
 				TalkBack.color = colorDialog1.Color;				
 				color_panel.BackColor = TalkBack.color;
+				// The dialog only updates its custom colours on OK, so they are saved here.
+				Save_Custom_Colors();
 			}
 		}
 
@@ -601,6 +605,9 @@
 			this.LZWbox.Checked = (TalkBack.tif_compression == 2);
 			this.blackpointBox.Checked = TalkBack.set_blackpoint;
 			this.groundBox.Checked = TalkBack.use_groundlog;
+			// Restores the colour dialog's custom palette. This touches no TalkBack field and
+			// raises no control handler.
+			Load_Custom_Colors();
 		}
 
 		/// <summary>
@@ -636,5 +643,44 @@
 			key.SetValue("UseGroundlog", TalkBack.use_groundlog.ToString());
 			key.Close();
 		}
+
+		/// <summary>
+		/// Reads the colour dialog's custom colours, stored as comma-separated integers. Parts that
+		/// do not parse are skipped, and a missing key or value leaves the dialog's own defaults.
+		/// </summary>
+		private void Load_Custom_Colors()
+		{
+			// OpenSubKey returns null when the key does not exist, so loading never creates it.
+			Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software\\Lanrolia\\PixelWrench2");
+			if (key == null) return;
+			string stored = key.GetValue("CustomColors") as string;
+			key.Close();
+			if (stored == null || stored.Length == 0) return;
+			System.Collections.Generic.List<int> colors = new System.Collections.Generic.List<int>();
+			foreach (string part in stored.Split(','))
+			{
+				int value;
+				if (int.TryParse(part, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value))
+					colors.Add(value);
+			}
+			// The dialog takes at most sixteen entries and fills any missing slots itself.
+			if (colors.Count > 0)
+				colorDialog1.CustomColors = colors.ToArray();
+		}
+
+		/// <summary>
+		/// Writes the colour dialog's custom colours as comma-separated integers under the same
+		/// key as the other preferences.
+		/// </summary>
+		private void Save_Custom_Colors()
+		{
+			int[] colors = colorDialog1.CustomColors;
+			string[] parts = new string[colors.Length];
+			for (int i = 0; i < colors.Length; i++)
+				parts[i] = colors[i].ToString(System.Globalization.CultureInfo.InvariantCulture);
+			Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey("Software\\Lanrolia\\PixelWrench2");
+			key.SetValue("CustomColors", string.Join(",", parts));
+			key.Close();
+		}
 	}
 }
